The lesson play tests clean up only the main menu. When a test ends, the timer that answers message boxes keeps running, Config.App still points at the test's temp folder with a 50 ms movie fade, and the folder itself stays on disk. Whatever runs next in the same process can have its boxes answered unseen or work with another test's settings. Each test should leave the program as it found it, even when it fails, and a test should prove that. A box raised while the menu is loading should be answered and recorded too. Every existing check stays.

ShowMenu does three lasting things and only one of them is ever undone. It creates a folder under the temp path, it points LessonDBFile, ScriptFolder and MovieFolder at that folder and sets MovieFadeDuration to 50, and it returns a shown MainMenuForm. The tests wrap the form in a using block, so the form is disposed. Nothing puts the four settings back, and nothing deletes the folder.

The message box timer is the more troublesome leftover. AnswerMessageBoxes stores it in a static field purely so that the next call can dispose it. That works between tests of this class, but the last test to run has no next call. Its timer keeps ticking every 20 ms and looks through Application.OpenForms for anything whose type is called MessageBoxForm, then sets DialogResult to OK.

The class belongs to the "Program" collection, which probably holds other classes that drive the same program in the same process. Suppose the last test here used the default delay of 0 and a later class opens a message box. On the first tick that sees the box, the elapsed time is 0 or a little more, which is not below 0, so the box is answered at once and its text goes into a list that nobody reads. If the last test was the one with a delay of 1500, the box vanishes after about a second and a half instead, which is even harder to understand from the outside, provided messages are pumped on that thread.

The settings leak is quieter. After any of these tests a later reader of Config.App.MovieFadeDuration gets 50, and ScriptFolder names a wt-play- folder holding another test's lessons. A test elsewhere that depends on the usual values would then pass or fail according to the order in which classes run. The folders simply pile up, one for each test on every run of the suite, because each name carries a fresh GUID.

All three have the same cause: what a test acquires has no single owner. The menu, the folder, the settings, the list of box texts and the timer are all needed for exactly as long as one test, yet they come from two helpers and the test body, and only the menu has a lifetime anyone manages. So I give them one owner, a nested disposable class called LessonRun, and each test holds that in its using block instead of the form.

I consider cheaper routes. Stopping the timer at the end of each test would miss the failing case, because an assertion that throws skips the rest of the body. A Dispose on the test class would run after a failure, but it would need the helpers to leave their state in fields, while the using block is already how these tests express lifetime. Keeping it in that block also lets a single test check what remains after the block has closed, which matters for proving the behaviour.

The order inside Dispose is deliberate. The menu goes first while the timer is still ticking, so a modal box raised by the closing menu cannot hang the test. Then the timer is disposed, the settings are restored and the folder is deleted, all in a finally block so that a failure while disposing the menu does not skip them. The settings are read before any of them is changed, and a closure writes them back, which keeps the field types out of this file.

The constructor needs the same care. If MainMenuForm throws while it is being created, the using statement never receives an object and so never disposes anything. I catch that case, call Dispose and rethrow the same exception. Menu may still be null at that point, hence the null-conditional call. The remaining members are set before the try block begins, so Dispose can rely on them.

One behaviour does shift on purpose. Today the timer starts only after ShowMenu has returned, so a box opened while the menu loads is either answered by a timer left over from an earlier test, into that test's list, or, with no such timer, is modal with nothing to answer it, and the test hangs. Starting the timer just before the form is created means such a box is answered and its text recorded. Tests that end with Assert.Empty(boxes) then fail with that text, and the late-answer test compares boxes[0] with the text it expects, so it would notice as well.

Deletion has to tolerate a file that is still in use. The movie test writes SWF and FLV files, and a player component may hold one of them for a moment after the menu is gone. I treat IOException and UnauthorizedAccessException as a folder left for the system's own temp cleaning, because a stuck file says nothing about whether lessons play correctly. It also covers a constructor that fails before the folder exists, since a missing directory raises a kind of IOException.

The answering logic itself keeps its rules. Boxes are still matched by type name, the first sighting still starts the delay, and the text still comes from the msgbox_text field. The delay becomes a property, AnswerAfterMs, because the lesson arguments are a params array and an extra optional argument would sit badly beside them. The late-answer test sets it to 1500 before pressing Play, so the box it waits for still stays open for a second and a half. The other tests leave it at 0, which is the value they get today.

The existing tests keep their bodies. Each takes menu and boxes from the run as locals under the same names, so the assertions below them do not move or weaken. The movie test takes its directory from the run rather than reading it back from Config.App.MovieFolder, so it no longer depends on how that setting hands a path back.

The new test has to pin the timer, the settings and the folder. For the timer I use a small form of its own, also called MessageBoxForm and carrying a msgbox_text of "stray", because the matching goes by name. It is shown without being modal, so setting DialogResult only records the answer. During the run that form must reach DialogResult.OK and "stray" must appear in the list, which proves the form is recognised at all. After the run a second one is shown and pumped for 200 ms, ten timer intervals, and must still have DialogResult.None. With the timer left alive it would turn to OK on an early tick.

The same test compares the four settings before and after, and checks that the folder is gone. Its lesson plays no movie, so probably nothing holds a file there and the check on the folder should be dependable. What still has to be checked is that the four Config.App settings accept exactly what they return. If one of them normalises a path on the way in, a restored value could differ in form, and the comparison in this test would show it straight away.

@@ -1,11 +1,11 @@
 /*
- * Drives whole lessons the way a user plays them. ShowMenu writes a lesson list and one script per
- * lesson into a new temp folder, points Config.App at it and shows MainMenuForm; Play selects a
+ * Drives whole lessons the way a user plays them. A LessonRun writes a lesson list and one script
+ * per lesson into a new temp folder, points Config.App at it and shows MainMenuForm; Play selects a
  * lesson and presses Play, and the tests then pump messages until the menu is back. While a lesson
  * runs the main menu hides and a slide menu offers media buttons, which ClickSlide presses with
- * real mouse input. Error message boxes are modal, so AnswerMessageBoxes answers them from a timer
- * and collects their texts. WriteSwf and WriteFlv write minimal movie files whose headers give a
- * known length.
+ * real mouse input. Error message boxes are modal, so the LessonRun answers them from a timer and
+ * collects their texts; disposing it undoes all it set up. WriteSwf and WriteFlv write minimal
+ * movie files whose headers give a known length.
  */
 using System;
 using System.IO;
@@ -24,35 +24,127 @@
     public class LessonPlayTests
     {
         /// <summary>
-        /// Writes the lesson list and a script for each lesson ("1.1" then its lines, ...) into a
-        /// folder of their own, points the settings at it and shows the main menu.
+        /// The main menu over a set of lessons, for one test. The lesson list and a script for each
+        /// lesson ("1.1" then its lines, ...) go into a folder of their own, the settings point at
+        /// it, and a timer answers the program's message boxes. Dispose undoes all of it.
         /// </summary>
-        static MainMenuForm ShowMenu(params object[] lessons)
-        {
-            // A new folder on each call, so one test's lessons and movies never meet another's.
-            var dir = Path.Combine(Path.GetTempPath(), "wt-play-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var list = new StringBuilder();
-            // lessons alternates number and lines: index i holds the lesson number, i + 1 its
-            // string array.
-            for (int i = 0; i < lessons.Length; i += 2)
-            {
-                // Each list line is the number, a tab and a title, e.g. "1.1\tLesson 1.1"; the
-                // script is saved as 1.1.c6s.
-                list.AppendLine(lessons[i] + "\tLesson " + lessons[i]);
-                File.WriteAllLines(Path.Combine(dir, lessons[i] + ".c6s"), (string[])lessons[i + 1]);
-            }
-            File.WriteAllText(Path.Combine(dir, "Lessons.txt"), list.ToString());
-            // The lesson database, script and movie paths all point into the new folder.
-            Config.App.LessonDBFile = Path.Combine(dir, "Lessons.accdb");
-            Config.App.ScriptFolder = dir;
-            Config.App.MovieFolder = dir;
-            Config.App.MovieFadeDuration = 50;
-            // The pointer rests away from the slide menu (a magnifier hides while it hovers).
-            Cursor.Position = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Right - 1, Screen.PrimaryScreen.Bounds.Bottom - 1);
-            var menu = new MainMenuForm();
-            menu.Show();
-            return menu;
+        sealed class LessonRun : IDisposable
+        {
+            readonly Action _restoreSettings;
+            readonly Timer _answering;
+            readonly System.Collections.Generic.Dictionary<Form, DateTime> _seen = new System.Collections.Generic.Dictionary<Form, DateTime>();
+
+            public LessonRun(params object[] lessons)
+            {
+                // A new folder for each run, so one test's lessons and movies never meet another's.
+                Folder = Path.Combine(Path.GetTempPath(), "wt-play-" + Guid.NewGuid().ToString("N"));
+                _restoreSettings = RememberSettings();
+                // A Windows Forms timer raises Tick through the message loop, so it keeps firing
+                // inside a message box's modal loop.
+                _answering = new Timer { Interval = 20 };
+                _answering.Tick += (s, e) => AnswerBoxes();
+                try
+                {
+                    WriteLessons(lessons);
+                    // The lesson database, script and movie paths all point into the new folder.
+                    Config.App.LessonDBFile = Path.Combine(Folder, "Lessons.accdb");
+                    Config.App.ScriptFolder = Folder;
+                    Config.App.MovieFolder = Folder;
+                    Config.App.MovieFadeDuration = 50;
+                    // The pointer rests away from the slide menu (a magnifier hides while it hovers).
+                    Cursor.Position = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Right - 1, Screen.PrimaryScreen.Bounds.Bottom - 1);
+                    // Started before the menu exists, so a box raised while it loads is answered too.
+                    _answering.Start();
+                    Menu = new MainMenuForm();
+                    Menu.Show();
+                }
+                catch
+                {
+                    // A using block never gets hold of a run whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public MainMenuForm Menu { get; }
+
+            /// <summary>Holds the lesson list and scripts; movies are looked up here as well.</summary>
+            public string Folder { get; }
+
+            /// <summary>The texts of the message boxes answered so far.</summary>
+            public System.Collections.Generic.List<string> Boxes { get; } = new System.Collections.Generic.List<string>();
+
+            /// <summary>How long a message box stays open before it is answered with OK.</summary>
+            public int AnswerAfterMs { get; set; }
+
+            static Action RememberSettings()
+            {
+                var lessonDBFile = Config.App.LessonDBFile;
+                var scriptFolder = Config.App.ScriptFolder;
+                var movieFolder = Config.App.MovieFolder;
+                var movieFadeDuration = Config.App.MovieFadeDuration;
+                return () =>
+                {
+                    Config.App.LessonDBFile = lessonDBFile;
+                    Config.App.ScriptFolder = scriptFolder;
+                    Config.App.MovieFolder = movieFolder;
+                    Config.App.MovieFadeDuration = movieFadeDuration;
+                };
+            }
+
+            void WriteLessons(object[] lessons)
+            {
+                Directory.CreateDirectory(Folder);
+                var list = new StringBuilder();
+                // lessons alternates number and lines: index i holds the lesson number, i + 1 its
+                // string array.
+                for (int i = 0; i < lessons.Length; i += 2)
+                {
+                    // Each list line is the number, a tab and a title, e.g. "1.1\tLesson 1.1"; the
+                    // script is saved as 1.1.c6s.
+                    list.AppendLine(lessons[i] + "\tLesson " + lessons[i]);
+                    File.WriteAllLines(Path.Combine(Folder, lessons[i] + ".c6s"), (string[])lessons[i + 1]);
+                }
+                File.WriteAllText(Path.Combine(Folder, "Lessons.txt"), list.ToString());
+            }
+
+            void AnswerBoxes()
+            {
+                // Boxes are matched by type name, and ToArray takes a copy because answering a box
+                // changes OpenForms.
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                {
+                    // The first sighting starts the box's delay; with 1500, a box first seen at
+                    // t = 0 is answered on the first tick at or after 1.5 s.
+                    if (!_seen.ContainsKey(box))
+                        _seen[box] = DateTime.Now;
+                    if ((DateTime.Now - _seen[box]).TotalMilliseconds < AnswerAfterMs)
+                        continue;
+                    // The text is read from the box's non-public msgbox_text field; setting
+                    // DialogResult then closes the modal box with OK.
+                    Boxes.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+                    box.DialogResult = DialogResult.OK;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The timer still runs here, so a box raised by the closing menu cannot block.
+                    Menu?.Dispose();
+                }
+                finally
+                {
+                    _answering.Dispose();
+                    _restoreSettings();
+                    // A movie file may still be held for a moment; a folder that cannot go is left
+                    // to the system's temp cleaning rather than failing the test.
+                    try { Directory.Delete(Folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         /// <summary>Plays the lesson as a user does: select it, then Play.</summary>
@@ -84,51 +176,12 @@
             return ScriptHost.PumpUntil(() => { whileWaiting?.Invoke(); return menu.Visible && menu.Parser.Stopped; }, 8000);
         }
 
-        /// <summary>
-        /// Static, so the next call can dispose a timer that an earlier test left running.
-        /// </summary>
-        static Timer _answering;
-
-        /// <summary>
-        /// Answers the main menu's (modal) message boxes with OK from a timer, which runs inside
-        /// their modal loop, once a box has been open for afterMs; their texts go into the list.
-        /// The timer of an earlier test stops.
-        /// </summary>
-        static Timer AnswerMessageBoxes(System.Collections.Generic.List<string> texts, int afterMs = 0)
-        {
-            _answering?.Dispose();
-            // A Windows Forms timer raises Tick through the message loop, so it keeps firing
-            // inside a message box's modal loop.
-            var timer = _answering = new Timer { Interval = 20 };
-            var seen = new System.Collections.Generic.Dictionary<Form, DateTime>();
-            timer.Tick += (s, e) =>
-            {
-                // Boxes are matched by type name, and ToArray takes a copy because answering a box
-                // changes OpenForms.
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                {
-                    // The first sighting starts the box's afterMs delay; with 1500, a box first
-                    // seen at t = 0 is answered on the first tick at or after 1.5 s.
-                    if (!seen.ContainsKey(box))
-                        seen[box] = DateTime.Now;
-                    if ((DateTime.Now - seen[box]).TotalMilliseconds < afterMs)
-                        continue;
-                    // The text is read from the box's non-public msgbox_text field; setting
-                    // DialogResult then closes the modal box with OK.
-                    texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = DialogResult.OK;
-                }
-            };
-            timer.Start();
-            return timer;
-        }
-
         [Fact]
         public void LessonPlaysToItsEndAndTheMenuReturns()
         {
             // The lesson adds 2 three times through a function (count 6), then shows an overlay
             // and a magnifier on the slide menu and waits on a message box.
-            using (var menu = ShowMenu("1.1", new[] {
+            using (var run = new LessonRun("1.1", new[] {
                 "$waitinterval 20",
                 "set ?count = 0",
                 "function add(?n)",
@@ -145,8 +198,8 @@
                 "message \"Count: ?count\"",
                 "debug done ?result" }))
             {
-                var boxes = new System.Collections.Generic.List<string>();
-                AnswerMessageBoxes(boxes);
+                var menu = run.Menu;
+                var boxes = run.Boxes;
                 Play(menu, 0);
                 // No error box appeared as the lesson started.
                 Assert.Empty(boxes);
@@ -237,21 +290,21 @@
         {
             // Lesson 1.1 plays short movies to their end, stops long ones midway and plays mid.flv
             // hidden to its end; lesson 1.2 only plays a 30 s FLV for the Stop button.
-            using (var menu = ShowMenu(
+            using (var run = new LessonRun(
                 "1.1", new[] { "$waitinterval 20", "play short.swf", "debug swf done", "playflash short.flv", "debug flv done",
                     "m = play long.flv", "pause 200", "stopflash", "debug stopped ?m.Success",
                     "h = play mid.flv", "hideflash", "waitfor h", "debug hidden ?h.Success",
                     "s = play long.swf", "pause 200", "stopflash", "waitfor s", "debug swf stopped ?s.Success" },
                 "1.2", new[] { "play long.flv" }))
             {
-                var dir = Config.App.MovieFolder;
+                var menu = run.Menu;
+                var dir = run.Folder;
                 WriteSwf(Path.Combine(dir, "short.swf"), 10, 3);
                 WriteFlv(Path.Combine(dir, "short.flv"), 0.3);
                 WriteFlv(Path.Combine(dir, "mid.flv"), 0.5);
                 WriteFlv(Path.Combine(dir, "long.flv"), 30);
                 WriteSwf(Path.Combine(dir, "long.swf"), 10, 300);
-                var boxes = new System.Collections.Generic.List<string>();
-                AnswerMessageBoxes(boxes);
+                var boxes = run.Boxes;
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 Play(menu, 0);
                 bool hiddenPlaying = false;
@@ -295,10 +348,10 @@
         [Fact]
         public void SlideMenuButtonsControlTheLesson()
         {
-            using (var menu = ShowMenu("1.1", Waiting("1.1"), "1.2", Waiting("1.2"), "2.1", Waiting("2.1")))
-            {
-                var boxes = new System.Collections.Generic.List<string>();
-                AnswerMessageBoxes(boxes);
+            using (var run = new LessonRun("1.1", Waiting("1.1"), "1.2", Waiting("1.2"), "2.1", Waiting("2.1")))
+            {
+                var menu = run.Menu;
+                var boxes = run.Boxes;
                 // Index 1 is the middle lesson, 1.2, so both Next and Prev are enabled.
                 Play(menu, 1);
                 var slide = menu.SlideMenu;
@@ -348,11 +401,12 @@
         [Fact]
         public void NothingOfAFailedLessonIsLeftWhenItsErrorIsAnsweredLate()
         {
-            using (var menu = ShowMenu("1.1", new[] { "pause 100", "play nosuchclip.swf" }))
-            {
-                var boxes = new System.Collections.Generic.List<string>();
+            using (var run = new LessonRun("1.1", new[] { "pause 100", "play nosuchclip.swf" }))
+            {
+                var menu = run.Menu;
+                var boxes = run.Boxes;
                 // Answered 1.5 s after the box opens, so the lesson's end waits on a late answer.
-                AnswerMessageBoxes(boxes, 1500);
+                run.AnswerAfterMs = 1500;
                 Play(menu, 0);
                 var slide = menu.SlideMenu;
                 Assert.True(ScriptHost.PumpUntil(() => boxes.Count > 0, 5000));
@@ -365,15 +419,60 @@
         }
 
         [Fact]
+        public void ALessonRunLeavesTheProgramAsItFoundIt()
+        {
+            Func<object[]> settings = () => new object[] { Config.App.LessonDBFile, Config.App.ScriptFolder, Config.App.MovieFolder, Config.App.MovieFadeDuration };
+            var before = settings();
+            string folder;
+            System.Collections.Generic.List<string> boxes;
+            using (var run = new LessonRun("1.1", new[] { "pause 100", "debug done" }))
+            {
+                folder = run.Folder;
+                boxes = run.Boxes;
+                Play(run.Menu, 0);
+                Assert.True(WaitMenuBack(run.Menu));
+                Assert.Contains("done", run.Menu.Parser.ScriptLog);
+                Assert.Empty(boxes);
+                // A box is answered during the run, which shows that the timer knows this form.
+                using (var box = new MessageBoxForm())
+                {
+                    box.Show();
+                    Assert.True(ScriptHost.PumpUntil(() => box.DialogResult == DialogResult.OK, 3000));
+                }
+                Assert.Contains("stray", boxes);
+            }
+            // After the run the same kind of box stays unanswered, for ten of the timer's intervals.
+            int answered = boxes.Count;
+            using (var box = new MessageBoxForm())
+            {
+                box.Show();
+                ScriptHost.PumpUntil(() => false, 200);
+                Assert.Equal(DialogResult.None, box.DialogResult);
+            }
+            Assert.Equal(answered, boxes.Count);
+            Assert.Equal(before, settings());
+            Assert.False(Directory.Exists(folder));
+        }
+
+        /// <summary>
+        /// A form that a LessonRun takes for a message box: it goes by the type name and reads the
+        /// msgbox_text field. Shown without being modal, it stays open when answered.
+        /// </summary>
+        class MessageBoxForm : Form
+        {
+            protected string msgbox_text = "stray";
+        }
+
+        [Fact]
         public void ScriptErrorsAreReportedWithTheirLine()
         {
-            using (var menu = ShowMenu(
+            using (var run = new LessonRun(
                 "1.1", new[] { "?x = 1", "if ?x == 1", "   function f()", "debug never" },
                 "1.2", new[] { "?x = 1", "debug before", "?y = ?nosuch + 1", "debug after" },
                 "2.1", new[] { "?x = 1", "if ?x ==", "    debug never" }))
             {
-                var boxes = new System.Collections.Generic.List<string>();
-                AnswerMessageBoxes(boxes);
+                var menu = run.Menu;
+                var boxes = run.Boxes;
                 for (int i = 0; i < 3; i++)
                 {
                     Play(menu, i);
